Codes whose dash-separated pieces mix letters and digits sort in the wrong order. A2 lands after A10 in an ascending sort, because such a piece is compared purely as text, while plain number pieces already go by value. Please make mixed pieces sort the way people read them: number parts by value, whatever their length, and text parts as text, each text part settled before the number that follows it. Where one piece merely continues the other, the shorter comes first. Descending order should mirror this. Whole-number pieces, pieces without digits, and existing callers must keep working as they do today.

The gap is in the FormatException handler. When a piece is not a whole number, the code gives up on numbers altogether and hands both pieces to string.Compare, forwards for flag 1 and backwards for flag 0. That suits pieces such as PLAN and ROOF, but a piece like A10 holds a number too, and its value is lost there. In a class whose name promises natural sorting, this is the case a user is most likely to trip over.

Take A2 against A10 with SSMPropEditor.iSortFlag at 1. Today the handler runs string.Compare on the two, the letters match, the character 2 sorts after the character 1, and iRes becomes 1, so A10 comes first. What I want is to see A on both sides, then 2 against 10, and give -1. With the flag at 0 the arguments are reversed, so today's answer is -1 and the wanted one is 1.

The same weakness shows when only one side is mixed. For 10 against 2A, the present text comparison under flag 1 gives -1, since 1 sorts before 2. Plain 2 sorts before plain 10 by value, and 2A should sit right after 2, so 10 against 2A ought to give 1. Comparing number parts by value in the handler produces that as well, and brings mixed pieces into line with whole-number ones.

My approach is to cut each piece into runs, alternating digits and everything else, and compare run against run until one pair differs. ReadRun takes one run and advances the position, and ComparePieces does the walking. The handler keeps its two branches and its reversed arguments for flag 0, and calls ComparePieces where it used to call string.Compare. Any other flag still leaves iRes alone, and there is still no swap of strA and strB on this path.

The obvious shortcut would be to parse each digit run with Convert.ToInt64, as is done for whole pieces. I decide against it because a letter followed by a very long digit string gets a quiet text comparison today, and parsing the run would turn that into an OverflowException. Instead I strip leading zeros, let the longer run win, and compare equal lengths ordinally, which orders non-negative numbers of any size. A run made only of zeros becomes empty and so sorts as the smallest value, which is right. The overflow for a whole-number piece too big for Int64 is a separate matter that I leave as it is.

Text runs go through the culture-aware string.Compare with case ignored. If case counted at that point, a10 and A2 could be settled by the letter before the numbers were ever looked at. When every run ties, the full strings go to string.Compare as the last word, so A01 against A1 still gives -1 under flag 1, just as now. Pieces without any digits form a single run each, and case only ever acts as a tie-breaker in a culture comparison, so their order should not move.

One consequence deserves stating. Because a text run is settled before the number after it, A1 now sorts ahead of A.1 in ascending order, as the run A is shorter than the run A followed by a dot. Today the dot is weighed directly against the digit 1 and probably comes out lower, giving the opposite order. I could keep that by falling back to comparing whole pieces whenever text runs differ, but mixing two rules risks orderings that contradict each other across three pieces, which is dangerous in a sort. Comparing runs strictly from left to right avoids that.

If one piece runs out while the runs so far are equal, it comes first. That places A1 before A1B, and it also covers the empty piece after a trailing dash, which has no runs at all and still sorts ahead of any ordinary non-empty piece. When a leading digit run meets a leading text run, they are compared as text, so numbers keep their usual place before letters.

Both callers pass two arrays and then the three ref arguments to Custom_Compare, so its signature stays exactly as it is and the helpers are private. I also want the results to remain -1, 0 or 1, in case a caller tests for an exact value. An ordinal comparison may return any magnitude, so I pass it through Math.Sign.

Tests should pin A2 against A10 under both flags, 10 against 2A, A01 against A1, A1 against A1B, and a letter followed by more than nineteen digits, which must sort without throwing. A pair without digits under each flag would guard the behaviour that has to stay. It is also worth sorting a short list such as A10, A2, A1B, A1 and checking the full order, because single pairs do not prove that the ordering holds together. The header comment and the comment in the handler should both describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Compares two dash-separated codes piece by piece for sorting, in the direction set by
  * SSMPropEditor.iSortFlag. It reports the outcome through ref arguments: iRes, and, for numeric
- * pieces, a swapped strA and strB.
+ * pieces, a swapped strA and strB. Numbers inside a piece that mixes letters and digits are
+ * compared by value as well, so A2 comes before A10 in ascending order.
  */
 using System;
 
@@ -9,6 +10,21 @@
 {
     public class CompareNaturalSort
     {
+        // Returns the run of digits, or of characters other than digits, that starts at iPos, and
+        // moves iPos past it.
+        private static string ReadRun(string strPiece, ref int iPos)
+        {
+            int iStart = iPos;
+            bool bDigits = char.IsDigit(strPiece[iPos]);
+
+            while (iPos < strPiece.Length && char.IsDigit(strPiece[iPos]) == bDigits)
+            {
+                ++iPos;
+            }
+
+            return strPiece.Substring(iStart, iPos - iStart);
+        }
+
         internal static void Custom_Compare(string[] strAry1, string[] strAry2, ref string strA, ref string strB, ref int iRes)
         {
             // Initialise current result to default return value -1
@@ -95,22 +111,68 @@
                     catch (System.FormatException)
                     {
                         // A piece that is not a whole number, including the empty piece after a
-                        // trailing dash, falls back to culture-aware string.Compare with no swap.
-                        // Flag 1 compares forwards, flag 0 backwards, and any other flag leaves
-                        // -1. A number too big for Int64 throws OverflowException, which this
-                        // catch does not take.
+                        // trailing dash, goes to ComparePieces with no swap: A2 against A10 gives
+                        // -1 under flag 1 and 1 under flag 0. Flag 1 compares forwards, flag 0
+                        // backwards, and any other flag leaves -1. A whole number too big for
+                        // Int64 throws OverflowException, which this catch does not take.
                         if (SSMPropEditor.iSortFlag == 1)
                         {
-                            iRes = string.Compare(s1, s2);
+                            iRes = ComparePieces(s1, s2);
                         }
                         else if (SSMPropEditor.iSortFlag == 0)
                         {
-                            iRes = string.Compare(s2, s1);
+                            iRes = ComparePieces(s2, s1);
                         }
                     }
                     break;
                 }
             }
         }
+
+        // Compares two pieces run by run: digits by value, anything else as culture-aware text
+        // ignoring case. The first run that differs decides.
+        private static int ComparePieces(string s1, string s2)
+        {
+            int iPos1 = 0;
+            int iPos2 = 0;
+
+            while (iPos1 < s1.Length && iPos2 < s2.Length)
+            {
+                string strRun1 = ReadRun(s1, ref iPos1);
+                string strRun2 = ReadRun(s2, ref iPos2);
+                int iRunRes = 0;
+
+                if (char.IsDigit(strRun1[0]) && char.IsDigit(strRun2[0]))
+                {
+                    // Without leading zeros the longer number is the bigger one, so nothing has
+                    // to fit into Int64.
+                    strRun1 = strRun1.TrimStart('0');
+                    strRun2 = strRun2.TrimStart('0');
+                    iRunRes = strRun1.Length.CompareTo(strRun2.Length);
+                    if (iRunRes == 0)
+                    {
+                        iRunRes = Math.Sign(string.CompareOrdinal(strRun1, strRun2));
+                    }
+                }
+                else
+                {
+                    iRunRes = string.Compare(strRun1, strRun2, true);
+                }
+
+                if (iRunRes != 0)
+                {
+                    return iRunRes;
+                }
+            }
+
+            // A piece that only continues the other one comes after it, as A1B after A1.
+            if (iPos1 < s1.Length || iPos2 < s2.Length)
+            {
+                return iPos1 < s1.Length ? 1 : -1;
+            }
+
+            // Only leading zeros or case differ, as in A01 against A1.
+            return string.Compare(s1, s2);
+        }
     }
 }
